A camera's attachment is described by three values on IW_CameraParameter: the Attached flag, the character name and the character ID. When Attached goes from true to false, the name and ID keep describing the character that has left. The same happens when SetCameraType turns an attach camera into another type, and there even the flag stays set. Anything that reads the ID or name afterwards is told about a character no longer there. Once an attachment ends in either way, all three should read as they do before any attachment. Recording an attachment must work as today, in any order, and the stored material must be left alone.

The component keeps one fact, which character the camera is attached to, in three separate places: Attached, AttachId and AttacheCharacter. All three are plain auto-properties, so nothing ties them together. The comment above AttachId says that -1 and an empty name are the defaults before any attachment is recorded, which makes those values the natural way to read "nobody". The class never goes back to them by itself once a character has been recorded, so a reader can only trust the ID or name if whoever ended the attachment also remembered to reset both.

Take a camera with AttachId 5, AttacheCharacter "A" and Attached true. Setting Attached to false today leaves 5 and "A" in place, so a check on the ID still finds character 5 on a camera that says it is free. With the new setter the same assignment leaves Attached false, AttachId -1 and the name at its default, so the three values agree again.

SetCameraType has the same gap, only wider. It just overwrites cameraType, so moving that camera from CameraType.Attach to CameraType.Fixed leaves the flag true as well as the ID at 5. A camera that has stopped being an attach camera should not go on claiming a character. I clear the attachment only when the current type is Attach and the new one is not. Setting Attach on a camera that is already Attach keeps the record, and a change between two other types touches nothing but the type. IW_PresenceCamera calls this method with Presence; for a camera that was not an attach camera, that call does exactly what it does now.

The setter reacts only to the step from true to false, and that is deliberate. Some code may write the ID and name first and raise the flag last, or the other way round, and both orders have to keep working. It may also write false to a flag that is already false after preparing the ID. If every write of false cleared the record, AttachId 7 followed by Attached = false on an unattached camera would suddenly become -1; with the transition check it stays 7, as it does today.

I considered adding a separate detach method and leaving the properties alone. That would fix nothing until every place that lowers the flag was changed to call it, and the flag could still be lowered without it. Making AttachId report -1 whenever the flag is false is the other tempting route, but it would hide an ID recorded before the flag goes up, which breaks one of the two legitimate orders. Putting the reset where the attachment actually ends avoids both problems.

Both paths go through one private helper, and the helper writes the backing field rather than the property, so it cannot re-enter the setter. It also does not look at the flag first. That matters for SetCameraType: if an ID was recorded on an attach camera but the flag was never raised, leaving the Attach type still drops that ID. The two default values become constants shared by the property initialisers and the helper, so "before" and "after" cannot drift apart. OldMaterial stays out of it, since it is a stored material that other code probably still needs when it puts the mesh back after a detach.

The visible differences for callers are that the name and ID are gone as soon as the attachment ends, and that leaving the Attach type lowers the flag as well. Code that lowers the flag and only then reads AttachId, for instance to tell the character it has been released, would now get -1. Such code would have to read the ID first, and the places that set Attached to false should be checked for that order. Code that already resets all three by hand ends up with the same values as before.

A test should pin down the true to false step, a false written over false with an ID of 7 kept, both recording orders, and re-raising the flag with a new character after a detach. For the type change it should cover Attach to Fixed, Attach to Attach and Fixed to Presence, the last two with the record intact. In each clearing case it should also assert that OldMaterial is the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Holds per-camera settings configured in the Inspector and exposes them through read-only
  * accessors. It also has a few runtime properties that other code sets to track attachment to a
- * character and a stored material. Among the serialized values, only the camera type can be
+ * character and a stored material; the attachment ones go back to their defaults together when
+ * the attachment ends. Among the serialized values, only the camera type can be
  * changed through code here.
  */
 using UnityEngine;
@@ -45,11 +46,16 @@
 		[SerializeField] GameObject attachNameDisplayText;		// アタッチカメラのネーム表示用テキスト。文字列は表示時に動的に差し込む物とします
 
 		// アタッチ状態のチェック用
-        public string AttacheCharacter { get; set; } = "";		// アタッチ中のキャラクター名
+		// 未アタッチ時の既定値
+		const string NoAttachCharacter = "";
+		const int NoAttachId = -1;
+
+        public string AttacheCharacter { get; set; } = NoAttachCharacter;		// アタッチ中のキャラクター名
 		/// <summary>
-		/// -1 and an empty name are the defaults before any attachment is recorded.
+		/// -1 and an empty name are the defaults, both before any attachment is recorded and after
+		/// one has ended.
 		/// </summary>
-		public int AttachId { get; set; } = -1;					// アタッチ中のキャラクターID
+		public int AttachId { get; set; } = NoAttachId;					// アタッチ中のキャラクターID
 
 		public int CameraId { get { return cameraId; } }
 
@@ -71,12 +77,44 @@
 		public Material OldMaterial { get; set; } = null;
 		public string CameraName { get { return cameraName_; } }
 
-		public bool Attached { get; set; } = false;		// ターゲットにされたらする
+		bool attached = false;		// ターゲットにされたらする
+		/// <summary>
+		/// Going from true to false ends the attachment and resets the name and ID as well. Writing
+		/// false while it is already false changes nothing.
+		/// </summary>
+		public bool Attached
+		{
+			get { return attached; }
+			set
+			{
+				if (attached && !value)
+				{
+					ClearAttachment();
+					return;
+				}
+				attached = value;
+			}
+		}
 		public GameObject AttachNameDisplayText { get { return attachNameDisplayText; } }
 
+		/// <summary>
+		/// A camera that stops being an attach camera also loses its recorded attachment.
+		/// </summary>
 		public void SetCameraType(CameraType type)
 		{
+			if (cameraType == CameraType.Attach && type != CameraType.Attach)
+			{
+				ClearAttachment();
+			}
 			cameraType = type;
+		}
+
+		// アタッチ状態を既定値に戻す。OldMaterialは対象外
+		void ClearAttachment()
+		{
+			attached = false;
+			AttachId = NoAttachId;
+			AttacheCharacter = NoAttachCharacter;
 		}
 
         // Updateing
